The example host's startup is one flat run of registrations. The Basic guard, the socket-exception health check and the queue processing are each spread over several lines. Binding an options type to its configuration section is spelled out in full three times, and the password sanitizer is built inline between unrelated app setup. It is hard to see at a glance which concerns the host wires up, and in what order. Please restructure the startup so each concern is set up in one named place and the section binding is written once. Every registration, its order and every behaviour must stay exactly as today.

Today the builder phase is one long sequence. After the controller filters, the host binds `BasicAuthenticationConfiguration` to the "BasicAuthentication" section and registers the authentication provider and the scoped `BasicAuthenticationFilterAttribute`. It then registers the socket exception state check and health check and subscribes `SocketExceptionHandler.HandleException` to `FirstChanceException`. Last it binds `ProcessorConfiguration` and `ConcurrentQueueConfiguration` and registers the queue, its strategy, the processor, the payload handler and the hosted service. Blank lines and comments separate these groups, but nothing names them. A reader has to infer where one concern ends and the next begins.

The duplication is small but real. `services.Configure<T>(builder.Configuration.GetSection("..."))` appears three times, and only the type and the section name differ. That pattern is the one place where a typo in the `builder.Configuration` path would quietly bind nothing. Stating it once, as a generic local function `ConfigureSection<TOptions>(string sectionName)` with the `class` constraint that `Configure<TOptions>` itself requires, leaves the section names as the only varying data at each call.

For the grouping, I use local functions in the top-level program: `AddBasicAuthentication`, `AddSocketExceptionHealthCheck` and `AddQueueProcessing`. They are declared after `app.Run()` and called where the old blocks stood. The code itself suggests another route: extension methods on `IServiceCollection` in a separate static class. I am not taking it. This is an example host whose point is to show how a calling service wires the library, so keeping everything readable in one file matters. The local functions can also capture `services` and `builder` directly, with no extra parameters. Both variables are assigned before the calls, so the definite-assignment rules for captured variables are met.

The sanitization converter gets the same treatment. A local function `CreateSanitizationConverter` builds the `SanitizationExpandoObjectConverter`, maps "password" to "***" and returns it. The host still creates exactly one converter, before `UseExecutionContext`. The settings lambda still returns a fresh `JsonSerializerSettings` for each use, and each one still holds that same single converter. I deliberately do not move the converter's construction into the lambda. That would create a new converter per settings object, which is a behavioural difference this task does not ask for.

Order is the main edge case. DI registration order matters where a service type is registered more than once, and the `FirstChanceException` subscription is a process-wide side effect. The three calls stand in exactly the place and sequence of the old blocks, and each function keeps its lines in their old order. Everything is therefore registered in the same order as before, and all of it still happens before `builder.Build()`. The subscription still happens at the same point in startup, just inside `AddSocketExceptionHealthCheck` now.

The middleware pipeline is untouched. `HealthCheckMiddleware` is still registered first, then the execution context, then the controllers. The comment about requests getting the 503 reply first stays true.

The existing comments move with their lines so none of them becomes false. The one explaining why `BasicAuthenticationFilterAttribute` is scoped goes into `AddBasicAuthentication`. The `FirstChanceException` explanation goes into the socket function. The note that `IQueue` resolves to the shared `ItemQueue` singleton goes into `AddQueueProcessing`. The password comment goes into the converter factory. No type, route or section name that other code or configuration files may rely on changes.

Two examples show the outcome. With an appsettings "Processor" section, `ProcessorConfiguration` is bound from `builder.Configuration.GetSection("Processor")` both before and after. The only difference is that the call now goes through `ConfigureSection<ProcessorConfiguration>("Processor")`, so `QueueProcessor` sees identical options. A JSON request body such as {"user":"a","password":"secret"} is kept in the execution context as {"user":"a","password":"***"} in both versions. The same converter instance with the same mapping is passed through the settings factory.

A test for this should pin down the unchanged behaviour rather than the structure. Resolving `IQueue` and `ItemQueue` from the built provider should return the same instance. Resolving `IOptions<ConcurrentQueueConfiguration>` should reflect the "ConcurrentQueue" section. A first-chance `SocketException` should still make the host answer 503. A posted body with a password property should appear sanitized in the execution context.

@@ -33,36 +33,13 @@
     options.Filters.Add<ApiValidateModelFilter>();
 }).AddXmlSerializerFormatters();
 
-services.Configure<BasicAuthenticationConfiguration>(builder.Configuration.GetSection("BasicAuthentication"));
-services.AddSingleton<IAuthenticationProvider, BasicAuthenticationProvider>();
-// Scoped, because the controller uses it through [ServiceFilter], which resolves it from the
-// container.
-services.AddScoped<BasicAuthenticationFilterAttribute>();
-
-services.AddSingleton<ISocketExceptionStateCheck, SocketExceptionStateCheck>();
-services.AddHealthChecks().AddCheck<SocketExceptionHealthCheck>(nameof(SocketExceptionHealthCheck));
-// FirstChanceException fires for every exception thrown in the process, even one that is caught,
-// so a SocketException raised anywhere is seen here; the tests show the service then answering
-// 503.
-AppDomain.CurrentDomain.FirstChanceException += SocketExceptionHandler.HandleException;
-
-services.Configure<ProcessorConfiguration>(builder.Configuration.GetSection("Processor"));
-services.Configure<ConcurrentQueueConfiguration>(builder.Configuration.GetSection("ConcurrentQueue"));
-services.AddSingleton<ItemQueue>();
-// IQueue resolves to the same ItemQueue singleton, so the controller and the queue processor share
-// one queue and one set of items.
-services.AddSingleton<IQueue>(provider => provider.GetRequiredService<ItemQueue>());
-services.AddSingleton<IQueueStrategy, ConcurrentQueueStrategy>();
-services.AddSingleton<IQueueProcessor, QueueProcessor>();
-services.AddScoped<IPayloadHandler, ItemPayloadHandler>();
-services.AddHostedService<QueueProcessorHostedService>();
+AddBasicAuthentication();
+AddSocketExceptionHealthCheck();
+AddQueueProcessing();
 
 var app = builder.Build();
 
-var sanitization = new SanitizationExpandoObjectConverter();
-// Any property named password is replaced by *** in the request content kept in the execution
-// context; the tests show this for JSON and XML bodies.
-sanitization.PropertyMappings["password"] = value => "***";
+var sanitization = CreateSanitizationConverter();
 
 // Registered first, so after a socket exception requests get the 503 reply before the execution
 // context or controllers run.
@@ -72,3 +49,49 @@
 app.MapControllers();
 
 app.Run();
+
+// Binds an options type to its section of the host configuration.
+void ConfigureSection<TOptions>(string sectionName) where TOptions : class =>
+    services.Configure<TOptions>(builder.Configuration.GetSection(sectionName));
+
+void AddBasicAuthentication()
+{
+    ConfigureSection<BasicAuthenticationConfiguration>("BasicAuthentication");
+    services.AddSingleton<IAuthenticationProvider, BasicAuthenticationProvider>();
+    // Scoped, because the controller uses it through [ServiceFilter], which resolves it from the
+    // container.
+    services.AddScoped<BasicAuthenticationFilterAttribute>();
+}
+
+void AddSocketExceptionHealthCheck()
+{
+    services.AddSingleton<ISocketExceptionStateCheck, SocketExceptionStateCheck>();
+    services.AddHealthChecks().AddCheck<SocketExceptionHealthCheck>(nameof(SocketExceptionHealthCheck));
+    // FirstChanceException fires for every exception thrown in the process, even one that is caught,
+    // so a SocketException raised anywhere is seen here; the tests show the service then answering
+    // 503.
+    AppDomain.CurrentDomain.FirstChanceException += SocketExceptionHandler.HandleException;
+}
+
+void AddQueueProcessing()
+{
+    ConfigureSection<ProcessorConfiguration>("Processor");
+    ConfigureSection<ConcurrentQueueConfiguration>("ConcurrentQueue");
+    services.AddSingleton<ItemQueue>();
+    // IQueue resolves to the same ItemQueue singleton, so the controller and the queue processor share
+    // one queue and one set of items.
+    services.AddSingleton<IQueue>(provider => provider.GetRequiredService<ItemQueue>());
+    services.AddSingleton<IQueueStrategy, ConcurrentQueueStrategy>();
+    services.AddSingleton<IQueueProcessor, QueueProcessor>();
+    services.AddScoped<IPayloadHandler, ItemPayloadHandler>();
+    services.AddHostedService<QueueProcessorHostedService>();
+}
+
+SanitizationExpandoObjectConverter CreateSanitizationConverter()
+{
+    var converter = new SanitizationExpandoObjectConverter();
+    // Any property named password is replaced by *** in the request content kept in the execution
+    // context; the tests show this for JSON and XML bodies.
+    converter.PropertyMappings["password"] = value => "***";
+    return converter;
+}
